The bike's state flags are cleared too early whenever two contacts overlap. A second long-camera trigger inside the three-second window gets cut short by the first one's timer. That same timer also switches off a long view that a Longcamon zone is still holding. A repeated finish clears the checkpoint flag on the older schedule. Leaving one ground piece reports the bike as airborne even while it still rests on another. Each flag should stay set for as long as any of its sources still holds it, so the camera and ground logic stop flickering at seams and trigger clusters.

Three of the flags here are driven by timed windows or by contact events, and each is cleared by whichever event happens to come last. waitforlongcam sets islongview, waits three seconds and clears it unconditionally. The Longtrigger branch starts a new copy every time the bike enters such a trigger, and nothing stops the older copies. Take two triggers entered at t=0 and t=2. Today the view goes off at t=3, two seconds before the second window was meant to end, and the t=5 clear does nothing visible.

The same coroutine also works against the explicit zone flags. Longcamon sets islongview and Longcamoff clears it, but a timed window still running from an earlier Longtrigger does not know about the zone. Say the bike hits a Longtrigger at t=0 and a Longcamon at t=1. islongview becomes false at t=3 while the bike is still between the on and off markers. Since the camera script reads islongview to decide on the long view, this probably shows up as the camera snapping back in the middle of a zone.

waitactivetrigger has the same shape. A finish reached without a crash starts a five-second wait that ends by clearing istriggered and resetting timeScale. If the finish is entered a second time before that wait ends, the first coroutine still fires on its old schedule.

The ground flag has a different cause with the same effect. OnCollisionStay sets isground for any Ground collision, and OnCollisionExit clears it as soon as any Ground collider is left. A track built from adjacent ground pieces sends an exit for the piece behind the bike while it already rests on the next one. For that moment isground is false, and it only comes back on the next Stay.

For the timed windows I want a cheap way to tell a stale coroutine from the current one. StopCoroutine would need a handle or the string form of StartCoroutine, neither of which the file uses now. A ticket counter needs neither. Each start bumps an int and passes the new value into the coroutine. After its wait, the coroutine only acts if its ticket still equals the field. That gives longcamticket for the long view and finishticket for the finish wait, and both coroutines take an extra int parameter. They are private, so no caller is affected.

Longcamon and Longcamoff need a latch as well as the ticket. A private inlongzone turns true on Longcamon and false on Longcamoff. waitforlongcam clears islongview only when its ticket is current and the bike is not inside a zone. Longcamoff still clears islongview at once, as it does today, and also bumps longcamticket. That retires any timed window in flight, so the "off" marker means off. With the new lines, the t=0 and t=2 case keeps the view on until t=5. The Longtrigger at t=0 with Longcamon at t=1 keeps it on until the Longcamoff.

For the finish wait, a stale coroutine breaks out after its WaitForSeconds without touching istriggered or timeScale. The newest coroutine still does both at its own end, so the final state is the same as today, only at the later time. The timeScale=1 set before the wait (outside LEVEL_USERS) stays as it is.

For ground contact I keep a List<Collider> of Ground colliders currently touched. That needs a using for System.Collections.Generic, which the file does not import yet. Stay adds col.collider if it is not already listed and sets isground. Exit removes it and sets isground to whether any remain. A ground piece that is destroyed while touched never sends an exit, so Exit also purges null entries before counting. Otherwise a destroyed piece would hold isground true forever. When the bike leaves one piece while still on another, the list still holds the second, so isground stays true instead of dropping for a step. When the bike leaves its only piece, the list empties and isground goes false exactly as today. The doc comment on the collision handlers has to say that isground clears only after the last Ground collider is left.

Some edge cases remain. If several of the bike's own colliders touch the same ground piece, one of them leaving removes that entry while another still touches it. That is the same short gap as today, and the next Stay re-adds the entry. Tests and other code that set isground directly are unaffected. An exit from a collider that was never listed leaves the list as it was, and gives false only when no other entry remains, which is what the present code gives. Start does not reset isground today, and I leave that alone.

Nothing public changes. The static names, types and meanings that the camera script and the menu code rely on stay. savepos handling is untouched, and so are the Helpfinish and Boost branches. The single-trigger behaviour the ride tests rely on also stays: one Longtrigger gives three seconds of long view, Longcamon then Longcamoff gives on then off, and a finish clears istriggered five seconds later.

A test should enter two Longtriggers two seconds apart and check that islongview is still true at three seconds and false after five. It should enter a Longtrigger and then Longcamon and check that the view survives past three seconds, then goes false on Longcamoff. A Longcamoff during a timed window should keep the view off even after that window would have expired. For ground, a test should touch two Ground colliders, leave one and expect isground true, then leave the other and expect false. Destroying a touched ground piece and then leaving the other should also give false.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class triggercheck : MonoBehaviour {
 	public static bool istriggered;
@@ -12,6 +13,13 @@
 	public static bool isground;
 	public static bool islevelcomplete;
 	public static Vector3 savepos;
+	// Bumped whenever a timed window starts or is cancelled, so only the newest one may clear its flag.
+	int longcamticket;
+	int finishticket;
+	// True between Longcamon and Longcamoff; a timed long view never clears the flag inside such a zone.
+	bool inlongzone;
+	// Ground colliders the bike touches right now.
+	List<Collider> groundcontacts=new List<Collider>();
 	// Use this for initialization
 	void Start () {
 		// Restores normal time and clears the view flags, because static fields keep their values
@@ -27,15 +35,17 @@
 			
 		}
 		if(col.gameObject.tag=="Longtrigger"){
-			StartCoroutine(waitforlongcam());
+			longcamticket++;
+			StartCoroutine(waitforlongcam(longcamticket));
 			print("troggered ppmg");
 		}
 		if(col.gameObject.tag=="Finish"){
 			// Only a finish reached without a crash disables the body trigger and clears
-			// istriggered 5 seconds later.
+			// istriggered 5 seconds later; entering the finish again restarts that wait.
 			if(Motorcycle_Controller.crash==false){
 				GameObject.Find("body trigger").GetComponent<BoxCollider>().enabled=false;
-				StartCoroutine(waitactivetrigger(5f));
+				finishticket++;
+				StartCoroutine(waitactivetrigger(5f,finishticket));
 			}
 		}
 		if(col.gameObject.tag=="Savepoint1"){
@@ -58,37 +68,54 @@
 			iTween.MoveTo(GameObject.Find("Lefthelp"),iTween.Hash("y",-1.5f,"time",.5f ,"delay",.5,"easeType","easeInExpo"));
 			iTween.MoveTo(GameObject.Find("Righthelp"),iTween.Hash("y",-1.5f,"time",.5f ,"delay",.5,"easeType","easeInExpo"));
 		}
-		if(col.gameObject.tag=="Longcamon")
+		if(col.gameObject.tag=="Longcamon"){
+			inlongzone=true;
 			islongview=true;
-		if(col.gameObject.tag=="Longcamoff")
+		}
+		if(col.gameObject.tag=="Longcamoff"){
+			// Ends the zone and any timed long view still running.
+			inlongzone=false;
+			longcamticket++;
 			islongview=false;
+		}
 		
 	}
-	IEnumerator waitactivetrigger(float sec){
+	IEnumerator waitactivetrigger(float sec,int ticket){
 		if(Application.loadedLevelName!="LEVEL_USERS")
 			Time.timeScale=1;
 		
 		yield return new WaitForSeconds(sec);
+		// A later finish restarted the wait; only its own coroutine clears the flag.
+		if(ticket!=finishticket)
+			yield break;
 		
 			istriggered=false;
 		Time.timeScale=1;
 	}
-	IEnumerator waitforlongcam(){
+	IEnumerator waitforlongcam(int ticket){
 		islongview=true;
 		yield return new WaitForSeconds(3);
-		islongview=false;
+		// Only the newest timed view may end it, and never inside a Longcamon zone.
+		if(ticket==longcamticket && !inlongzone)
+			islongview=false;
 	}
 	/// <summary>
-	/// isground stays true while the bike touches Ground and clears when it leaves.
+	/// isground stays true while the bike touches at least one Ground collider and clears
+	/// once it has left all of them.
 	/// </summary>
 	void OnCollisionStay(Collision col){
 		if(col.gameObject.tag=="Ground"){
+			if(!groundcontacts.Contains(col.collider))
+				groundcontacts.Add(col.collider);
 			isground=true;
 		}
 	}
 	void OnCollisionExit(Collision col){
 		if(col.gameObject.tag=="Ground"){
-			isground=false;
+			groundcontacts.Remove(col.collider);
+			// Destroyed ground pieces never send an exit, so drop them here.
+			groundcontacts.RemoveAll(c=>c==null);
+			isground=groundcontacts.Count>0;
 		}
 	}
 	void Gotolevel1(){
